The yearly accounts page of the shop information window, headed 年間収支, totals income and expenses but never shows the balance between them, so the player has to subtract. The page should also tell them whether the year is up or down, and by how much, with nothing already on it lost.

The bottom line of page 3 draws 合計 with two figures: num57, the year's income, in blue, and num58, the sum of the six cost rows, in red. Both operands of the balance are already there, but the difference is never taken. With income of 5300 and expenses of 6000, the page shows 5300G and 6000G whenever it is drawn, and the loss of 700 is left to the player, although the page heading 年間収支 promises exactly that figure.

I don't want to squeeze in another row. The seven table rows start at y 86 and are 16 apart, so the last is at 182, and the total sits at 203; a line between them would crowd both. Instead the bottom line takes turns, showing the totals for 60 frames and then the balance for 60 frames, driven by frame_. The totals stay readable and no other row moves. For the label I reuse 年間収支, which the page already draws right-aligned at x 0x4e, the same x as num52, so it fits there and brings in no new text.

With the same 5300 and 6000, frame_ 0 to 59 still gives 5300G and 6000G, and frame_ 60 to 119 gives -700 in red at the right-hand column, in whatever form CommaSeparate gives a negative. With income of 6500 and expenses of 6000 the second phase shows 500G in blue. A zero balance counts as non-negative and is blue as well. The subtraction uses num57 and num58 themselves, so the balance cannot disagree with the totals it alternates with.

The comment at the top of the page describes only a total at y 0xcb, so it has to mention the alternation too. What I still have to check is that frame_ advances while this window is open; if it stood at 0, the page would simply keep showing the totals. A test should pin the switch at frame_ 59, 60, 119 and 120, and the colour for a positive, a zero and a negative balance.

@@ -519,8 +519,9 @@
 			else if (this.scrollValue_ == 3)
 			{
 				// Page 3 is a yearly table with labels right-aligned at x 78, income at x 148 and
-				// expenses at x 215. It has seven rows starting at y 86, 16 apart, then a total at
-				// y 0xcb. This page appends a literal "G" instead of apdat_.GetCurrncy().
+				// expenses at x 215. It has seven rows starting at y 86, 16 apart, then a line at
+				// y 0xcb that alternates between the totals and the year's balance. This page
+				// appends a literal "G" instead of apdat_.GetCurrncy().
 				g.SetColor(AppData.COLOR_TEXT_BLUE);
 				g.DrawString("年間収支", (float) 0x4e, (float) 0x41, (int) 4);
 				g.DrawString("収支", (float) 0x8d, (float) 0x41, (int) 4);
@@ -566,14 +567,26 @@
 				g.DrawString(AppData.CommaSeparate(num47) + "G", (float) num56, (float) (num53 + (num54 * 4)), (int) 4);
 				g.DrawString(AppData.CommaSeparate(num48) + "G", (float) num56, (float) (num53 + (num54 * 5)), (int) 4);
 				g.SetColor(AppData.COLOR_TEXT_BLUE);
-				g.DrawString("合計", (float) num52, (float) 0xcb, (int) 4);
 				// Total income is sales plus the two rewards. Total expense adds the sales-row
 				// cost to the five other cost rows.
 				int num57 = num50 + num49;
 				int num58 = ((((num51 + num44) + num45) + num46) + num47) + num48;
-				g.DrawString(AppData.CommaSeparate(num57) + "G", (float) num55, (float) 0xcb, (int) 4);
-				g.SetColor(AppData.COLOR_TEXT_RED);
-				g.DrawString(AppData.CommaSeparate(num58) + "G", (float) num56, (float) 0xcb, (int) 4);
+				// The totals and the balance take turns on this line, 60 frames each.
+				if (((this.frame_ / 60) % 2) == 0)
+				{
+					g.DrawString("合計", (float) num52, (float) 0xcb, (int) 4);
+					g.DrawString(AppData.CommaSeparate(num57) + "G", (float) num55, (float) 0xcb, (int) 4);
+					g.SetColor(AppData.COLOR_TEXT_RED);
+					g.DrawString(AppData.CommaSeparate(num58) + "G", (float) num56, (float) 0xcb, (int) 4);
+				}
+				else
+				{
+					// A zero balance is drawn blue; only a loss turns red.
+					int yearBalance = num57 - num58;
+					g.DrawString("年間収支", (float) num52, (float) 0xcb, (int) 4);
+					g.SetColor((yearBalance >= 0) ? AppData.COLOR_TEXT_BLUE : AppData.COLOR_TEXT_RED);
+					g.DrawString(AppData.CommaSeparate(yearBalance) + "G", (float) num56, (float) 0xcb, (int) 4);
+				}
 			}
 			// The scroll bar is drawn on every page from page_, while the content above is chosen
 			// from scrollValue_.
